When the RTF parser meets a hex escape whose two characters are not a valid hex number, it silently stops and the rest of the document is lost. Input cut off inside an escape or control word also stops without the destination being told that content has ended, and an end of input right after a control word is pushed back like a character. Parsing should carry on past a bad escape, keep its characters as text, let braces and control words work normally, and always finish the destination when input runs out. Callers need to learn afterwards how many escapes were bad and whether the input was cut off.

The trouble sits in ParseContent. In hex state it takes the current character, reads one more, and passes the pair to int.Parse inside a try whose catch simply returns. One bad pair therefore ends the whole parse. Nothing is thrown and nothing is recorded, so the caller gets a shortened document that looks like a finished one.

The second weakness is at the bottom of the method. The call to vnokrm on the current destination runs only when the loop sees the end of the stream by itself. A stream that stops between the two hex characters returns before it, and so does a nonzero result from ReadControlWord. A destination that holds text until that call would probably lose what it has gathered, though I still have to check which ones do.

Take the input {a\'zzb}, assuming the control word handler switches to hex state on the apostrophe symbol, as it probably does. Today the letter a goes through, then the two z characters are joined and int.Parse fails on "zz". The method returns, so b and the closing brace are never read and vnokrm is not called. With the new lines the first z becomes text, the second goes back to the stream and is read again as text, and b follows. The text is azzb, the group closes, and the destination gets its end call.

The input {a\'4} shows why the second character must go back instead of being thrown away. Today the brace is swallowed as half of the pair "4}" and the parse stops. Under the new lines 4 is kept as text and the brace is read again by the main loop, which passes it to dwpkdb. A missing digit then costs neither the group structure nor anything after it.

I considered dropping the characters of a bad escape, or putting a substitute character in their place. Both discard something from the input, and a substitute would need a choice that suits every destination. Keeping what stands in the stream is the simplest rule to explain, and it needs no separate handling for a pair whose first half is a proper digit. A stray 4 in the output is a small price next to losing the rest of the document.

For the conversion I use int.TryParse with the same number style expression that int.Parse receives now, and the current culture, which int.Parse also falls back on. Writing my own digit test would be tempting, but it could disagree with that style at the margins, for instance over white space. This way every pair that converts today converts to the same value: e9 still gives 233. Only the failing branch behaves differently, and a failure no longer costs an exception.

Pushing back is already an established move here, since ReadControlWord gives its delimiter back through nkigoo. I do the same on input. Only one character is ever returned at a time, and it has just been read, so this asks no more of the pushback stream than the existing call does.

The structural characters need care as well. The loop tests for the backslash and both braces before it looks at hex state, so an escape followed at once by one of them leaves the state pending. The next ordinary characters would then be taken as a hex pair although they belong to something else. I give up the pending escape before handling any of the three. It has to happen before BeginGroup and dwpkdb run, because the state belongs to the current group and should not travel with it.

Line breaks stay as they are. The first branch of the loop skips them before hex state is considered, so an escape whose first digit comes after a line break still works. I leave the pending state alone there, because giving up at that point would break input that is accepted today.

Text outside every group is dropped by the depth test, so an escape there never gets its digits and simply stays pending. Counting it as malformed would be misleading, as nothing in it was going to be delivered anyway. I therefore clear the state at depth zero without counting, and the cut-off check for a pending escape also requires a nonzero depth. The next group then starts without a leftover hex state.

Cut-off input has several forms. ReadControlWord can give a nonzero result, the stream can end after one hex character, it can end directly after the escape is announced, or it can end while binaryBytesToSkip is still above zero. All of them now mark the input as truncated and go on to the end call. For binary data I test the remaining count as well as the state, since a state with nothing left to read does not mean data is missing. A group left open is not reported: one entry point probably starts at a nonzero depth, so depth alone would not be a fair sign.

There is one related slip in ReadControlWord. When character is -1 at the delimiter test, the cast to ushort gives 65535, which is not the consumed delimiter, so the end-of-stream value is handed to nkigoo. A pushback stream that keeps bytes would probably return it as 255, and that would end up as text. Skipping the call is right whatever nkigoo does, because the next read reports the end again. The control word itself is complete, so this case is not marked as truncated.

Callers need a way to see all this, so I add two read-only queries: the number of malformed escapes and whether the input was truncated. Both are cleared in ResetCounters with the other counters. I prefer this to throwing, because documents that parse to some result today would start to fail. The public surface only grows, which matters since other code takes an RtfParser through a SetParser override. The early returns after a nonzero HandleCharacter result stay, because bad input never leads to them: HandleCharacter passes on what Emit returns, and Emit ignores what the receiving side answers.

Byte counting also has to stay honest. The second character is counted only when the pair converts; if it goes back, the main loop counts it on the next read. Tests should pin the text and the malformed count for zz and for a lone digit before a brace, an escape directly followed by a control word, and a valid e9 with a count of zero. They should also cover streams ending after the backslash, after one digit, inside binary data and right after a complete control word, checking the truncation answer and that the destination is finished exactly once.

@@ -81,6 +81,10 @@
 		private long controlWordsHandled;
 		private long controlWordsFailed;
 		private long controlWordsSkipped;
+		private long malformedEscapeCount;
+
+		// set when the stream ends inside an escape, a control word or binary data
+		private bool inputTruncated;
 
 		// state of the current group
 		private esytjl groupState;
@@ -338,8 +342,9 @@
 			}
 
 			// Every delimiter except this one character is pushed back, so the main loop reads it
-			// again. A space-like delimiter is consumed along with the word.
-			if ((ushort)character != esyylg.vnctql(37))
+			// again. A space-like delimiter is consumed along with the word. The end-of-stream
+			// value is not a character and is never pushed back.
+			if (character != -1 && (ushort)character != esyylg.vnctql(37))
 			{
 				// give the delimiter back to the stream
 				stream.nkigoo(character);
@@ -366,6 +371,8 @@
 			charactersEmitted = esyylg.vnctql(0);
 			controlWordCount = esyylg.vnctql(0);
 			controlWordsFailed = esyylg.vnctql(0);
+			malformedEscapeCount = esyylg.vnctql(0);
+			inputTruncated = false;
 		}
 
 		/// <summary> Adds a listener to the parser's listener list. </summary>
@@ -879,6 +886,61 @@
 			ignoredGroupDepth = depth;
 		}
 
+		/// <summary> Returns the number of malformed hex escapes met by the last parse. </summary>
+		public long GetMalformedEscapeCount()
+		{
+			return malformedEscapeCount;
+		}
+
+		/// <summary> Tests whether the stream ended inside an escape, a control word or binary data. </summary>
+		public bool IsInputTruncated()
+		{
+			return inputTruncated;
+		}
+
+		/// <summary> Gives up a pending hex escape, so the following input is read normally. </summary>
+		private void AbandonHexEscape()
+		{
+			if (GetParserState() != esyylg.vnctql(1)) return;
+
+			// Text outside every group is dropped anyway, so an escape there is not counted.
+			if (depth != 0)
+			{
+				malformedEscapeCount++;
+			}
+
+			ClearParserState();
+		}
+
+		/// <summary> Completes a hex escape whose first character has already been read. </summary>
+		/// <returns> the decoded value, or the first character itself if the escape is malformed </returns>
+		private int ReadHexEscape(int first)
+		{
+			int second = input.ReadByte();
+
+			if (second == -1)
+			{
+				inputTruncated = true;
+				AbandonHexEscape();
+				return first;
+			}
+
+			string digits = new string(new char[] { (char)first, (char)second });
+			int value;
+
+			if (int.TryParse(digits, (NumberStyles)esyylg.vnctql(3231), CultureInfo.CurrentCulture, out value))
+			{
+				bytesRead += esyylg.vnctql(2);
+				ClearParserState();
+				return value;
+			}
+
+			// The second character may be a brace or a backslash, so the main loop reads it again.
+			input.nkigoo(second);
+			AbandonHexEscape();
+			return first;
+		}
+
 		/// <summary> Reads the stream to its end. </summary>
 		public void ParseContent()
 		{
@@ -913,9 +975,13 @@
 				{
 					if (character == esyylg.vnctql(136))
 					{
+						// A structural character ends a hex escape that has no digits yet.
+						AbandonHexEscape();
+
 						if (ReadControlWord(input) != 0)
 						{
-							return;
+							inputTruncated = true;
+							break;
 						}
 
 						continue;
@@ -923,12 +989,14 @@
 
 					if (character == esyylg.vnctql(64))
 					{
+						AbandonHexEscape();
 						BeginGroup();
 						continue;
 					}
 
 					if (character == esyylg.vnctql(66))
 					{
+						AbandonHexEscape();
 						dwpkdb();
 						continue;
 					}
@@ -938,37 +1006,11 @@
 				// every group never reaches a destination.
 				if (depth != 0)
 				{
-					// In hex state this character and the next one form a two-digit value. A
-					// stream that ends between them returns at once, and the end-of-content call
-					// below is then never made.
+					// In hex state this character and the next one form a two-digit value. If
+					// they do not, this character is kept as text and reading goes on.
 					if (GetParserState() == esyylg.vnctql(1))
 					{
-						// two hex digits
-						System.Text.StringBuilder d = new System.Text.StringBuilder();
-						d.Append((char)character);
-
-						if ((character = input.ReadByte()) == -1)
-						{
-							return;
-						}
-
-						bytesRead += esyylg.vnctql(2);
-						d.Append((char)character);
-
-						try
-						{
-							// If the two characters do not parse, parsing stops silently and the
-							// rest of the stream is not read.
-							character = int.Parse(d.ToString(), (System.Globalization.NumberStyles)esyylg.vnctql(3231));
-						}
-						catch
-						{
-							return;
-						}
-
-						// The hex state is cleared only after a successful parse, so each hex
-						// escape covers exactly one pair of characters.
-						SetParserState(esyylg.vnctql(0));
+						character = ReadHexEscape(character);
 					}
 
 					if (HandleCharacter(character) != 0)
@@ -978,7 +1020,17 @@
 				}
 			}
 
-			// This runs only when the stream ends normally. Every early return above skips it.
+			// The stream may have ended before the digits of an escape or the last binary byte.
+			if ((depth != 0 && GetParserState() == esyylg.vnctql(1))
+				|| (GetParserState() == esyylg.vnctql(5) && binaryBytesToSkip > esyylg.vnctql(0)))
+			{
+				inputTruncated = true;
+			}
+
+			AbandonHexEscape();
+
+			// This runs whenever the stream ends, even if it was cut off. Only the early returns
+			// after HandleCharacter skip it.
 			esytjt f = GetDestination();
 			if (f != null)
 			{
